When one beam handler throws while clamp data is being calculated for an element, the whole search stops and the caller gets an empty clamp result, even if a later handler would have recognised the beam. The beam type lookup treats the same failure as "not this one" and goes on, so the two answers can contradict each other for one element. A handler that fails, or hands back nothing, should only rule itself out in both lookups. Callers will then get a real clamp result where they get an empty one today; everything else should stay as it is.

Two public lookups here walk through beam handlers in the same manner. GetBeamType asks each handler that fits the element for a type and returns the first one that is not BeamTypes.None. GetClampCalculationInfo asks each handler for its geometry and returns the first result whose BeamType is not BeamTypes.None. The shape of the loops is the same, and a reader would expect them to pick the same handler.

They part ways when a handler throws. In GetBeamType the catch block continues, and its comment says outright that an exception skips only that handler. In GetClampCalculationInfo the catch block breaks, so the method falls through to a new ClampCalculationResult. The comment there admits that later handlers might have matched. That is the fault: whether a perfectly good handler gets a turn depends on an unrelated handler before it coping with the element.

Take an element for which two handlers fit. The first throws from both of its methods, and the second recognises the beam and reports some type T. Today GetBeamType catches the exception, moves on and returns T. GetClampCalculationInfo for the same element catches the exception, breaks and returns the empty result. With the new behaviour the type lookup still gives T, and the clamp lookup reaches the second handler and returns its result, whose BeamType is T.

This matters because callers combine the two answers. The two-rod single pipe hanger builder and the trapeze attachment logic both ask for clamp data and also for the beam type of the attached element. A hanger can therefore carry a recognised beam type next to clamp data that says nothing was found. The attach and detach utilities also feed the clamp result into GetAdditionalStrut, so an empty result probably ends up as a missing strut as well.

A second way into the same trap is a handler that returns null instead of a result. Reading BeamType on it throws a NullReferenceException inside the try block, and the search breaks just as above. With a first handler returning null and a second one matching, the present answer is the empty result and the new one is the second handler's result. I want null treated openly as "no match" and not left to an exception that happens to be swallowed.

The smallest cure is to turn the break into a continue. It would work, but it leaves two copies of one rule, and it is exactly the drift between those copies that caused the problem. I prefer to state the rule once, in a private generic method that takes the candidate handlers, the question to ask, a test for whether the answer counts, and the value to give when nobody matches. Both public methods then differ only in the question they ask, the test they apply and the value they fall back to, and a future change to the failure policy cannot reach one and miss the other.

Another option is to derive the clamp lookup from the type lookup: find the type first, then ask the handler of that type for geometry. I reject it because it asks the matching handler twice, and because a handler could name its type and then fail on the geometry, which leaves the same hole open. GetBeamGeometry also takes the full input object while GetBeamType takes only the document, the element and a line, so the two questions are not interchangeable.

I also considered letting the exception out to the caller. Both methods swallow handler failures today, and several callers run the clamp lookup inside a Select over many elements, where a single escaping exception would lose the results for all of them. So failures stay contained. If every candidate fails or none matches, the callers still receive BeamTypes.None or a new ClampCalculationResult, the same as now.

The candidates are passed to the shared method as a sequence, not looked up inside it. That keeps GetClampCalculationInfo choosing its candidates before it builds the input data, as it does at present, and it keeps the building of ClampCalculationInputData outside the try block. Bad arguments that make that constructor throw are still reported to the caller and are not mistaken for a handler failure. The order in which handlers are asked does not change either, so an element whose first successful match comes before any failure gets the same answer as before.

One point deserves a check. All handlers share a single input object, and that remains so. Until now nothing ran after a failed handler in the clamp lookup; from now on later handlers see whatever state the failed one leaves behind. Handlers probably only read the input, and one that returns a None result already passes the same object to the next, so this is no new kind of dependency. It should still be confirmed that no handler writes to it.

The generic method needs Func, so the System namespace has to be imported. The null test on an unconstrained type parameter is legal and is simply never true for an enum value such as BeamTypes, so the type lookup pays nothing for it. The opening comment of the file should state the failure rule as well, and the clamp lookup deserves a short summary, since its callers are the ones who notice the difference.

Tests with fake handlers should pin down four cases for the clamp lookup: a throwing handler followed by a matching one returns the match; a null answer followed by a matching one returns the match; all handlers throwing gives the empty result and no exception; and two matching handlers still give the first one's answer. The throwing case is worth repeating against GetBeamType, with an assertion that both lookups settle on the same type. Since the inputs are Revit elements, these probably have to run inside a Revit test host.

@@ -1,7 +1,9 @@
 /*
  * Holds every exported IBeam handler and dispatches beam requests to them. First it narrows the
  * handlers by whether the element has a location curve and a swept profile. Then it tries them in
- * collection order, and the first handler whose result type is not None wins. The single shared
+ * collection order, and the first handler whose result type is not None wins. A handler that
+ * throws or returns nothing counts as no match, both for the beam type and for the clamp result,
+ * so the two searches give the same handlers a turn. The single shared
  * instance is built once from the composition container; strut requests go to the handler whose
  * BeamType matches the earlier result.
  */
@@ -10,6 +12,7 @@
 using DirectShapeControl.Model.Composition;
 using DirectShapeModel;
 using DirectShapeModel.Enums;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -36,24 +39,11 @@
 
         public BeamTypes GetBeamType(Document hostDoc, Element element, Line locationLine)
         {
-            foreach (var beam in GetBeamsLogicListBaseOnElement(element))
-            {
-                try
-                {
-                    // An exception from one handler only skips that handler; later handlers are
-                    // still tried.
-                    var type = beam.GetBeamType(hostDoc, element, locationLine);
-
-                    if (type != BeamTypes.None)
-                        return type;
-
-                }
-                catch
-                {
-                    continue;
-                }
-            }
-            return BeamTypes.None;
+            return FindFirstMatch(
+                GetBeamsLogicListBaseOnElement(element),
+                beam => beam.GetBeamType(hostDoc, element, locationLine),
+                type => type != BeamTypes.None,
+                BeamTypes.None);
         }
 
 
@@ -69,35 +59,51 @@
             return beam.GetAdditionalStrut(clampAttachInfo, delta, areDirectionsAligned);
         }
 
+        /// <summary>
+        /// Returns the clamp data of the first handler that recognises the element. A default
+        /// result means that no handler did, whether they declined or failed.
+        /// </summary>
         public ClampCalculationResult GetClampCalculationInfo(Document hostDoc,XYZ position, Element beamElement, bool topOfBeam, Transform transform, bool ignoreSouthEastDirection, Line pipeLine, XYZ selectionPoint = null, bool dockablePanelFlag = false, SideTopClampAttachment sideTopClampAttachment = SideTopClampAttachment.None)
         {
             var beamsLogic = GetBeamsLogicListBaseOnElement(beamElement);
 
             var inputData = new ClampCalculationInputData(hostDoc, position, beamElement, topOfBeam, transform, ignoreSouthEastDirection, pipeLine, selectionPoint, dockablePanelFlag, sideTopClampAttachment);
 
-            foreach (var beam in beamsLogic)
-            {
-                try
-                {
-                    // Every handler receives the same input object.
-                    var beamResult = beam.GetBeamGeometry(inputData);
-
-                    if (beamResult.BeamType != BeamTypes.None)
-                        return beamResult;
-
-                }
-                catch
-                {
-                    // Here an exception ends the search, and the default result is returned even
-                    // if later handlers might match.
-                    break;
-                }
-            }
-            return new ClampCalculationResult();
+            // Every handler receives the same input object.
+            return FindFirstMatch(
+                beamsLogic,
+                beam => beam.GetBeamGeometry(inputData),
+                beamResult => beamResult.BeamType != BeamTypes.None,
+                new ClampCalculationResult());
         }
 
         public static BeamsLogicManager GetInstance()
             => instance ?? (instance = new BeamsLogicManager(Composition.CompositionContainer.GetExportedValues<IBeam>().ToList()));
+
+        /// <summary>
+        /// Asks the handlers in order and returns the first answer accepted by isMatch, or
+        /// noMatch when there is none.
+        /// </summary>
+        private static TResult FindFirstMatch<TResult>(IEnumerable<IBeam> beams, Func<IBeam, TResult> query, Func<TResult, bool> isMatch, TResult noMatch)
+        {
+            foreach (var beam in beams)
+            {
+                try
+                {
+                    var result = query(beam);
+
+                    if (result != null && isMatch(result))
+                        return result;
+                }
+                catch
+                {
+                    // An exception from one handler only skips that handler; later handlers are
+                    // still tried.
+                    continue;
+                }
+            }
+            return noMatch;
+        }
 
         private List<IBeam> GetBeamsLogicListBaseOnElement(Element element)
         {
